The invite list can only be bulk-selected completely or not at all, so with more friends than the invitation limit there is no way to preselect a permitted number. Let the list model fill the selection from the top up to a given limit, keeping friends already picked.

The only bulk operation on the selection is SelectAll, which takes a bool and so ends with everybody selected or nobody. The popups work with a maximum number of invitations: they compare SelectedModelsCount with it, and some pass SelectAll a condition that turns false when there is no select-all button and the list is longer than that maximum. A long friend list then starts with nothing ticked, although a partial selection would be allowed.

I want the model to do the filling, because it holds the rows in order, counts the selected ones and raises the change event. Giving SelectAll a limit would blur its meaning, since its name promises every row and its false case has no use for a limit. A separate SelectUpTo method leaves existing callers alone. The limit comes in as an argument, as the maximum belongs to the popup. Rows that are already selected count towards the limit and stay selected, so a player's own picks are not replaced by whoever happens to be at the top.

Take five friends with only the second one selected and a limit of 3. Today SelectAll(true) gives five selected, over the limit, and SelectAll(false) gives none and loses the pick. With SelectUpTo(3), SelectedModelsCount is 1, so two places are free; the first and third friends are taken and three end up selected. If four were selected already, the difference is -1, Take yields nothing, and the method leaves all four as they are. It never deselects anyone, which I state in its summary.

The rows to select are collected with ToList before any flag changes, which also lets me return early when there is nothing to do. An empty list, a full selection or a spent limit therefore raises no event, and the last row index is never -1 here. Otherwise one event covers all rows, the same range SelectAll signals. A test should pin down the order from the top, the kept picks, a limit above the number of friends, and the silence when nothing changes. The popups still have to call the method to benefit, and the header comment should mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Table model over friends: one column, one row per friend, keeping the given list itself rather
- * than a copy. It raises data-change events for one row or for all rows, and answers selection
- * queries that the popup uses to drive its buttons.
+ * than a copy. It raises data-change events for one row or for all rows, can fill the selection
+ * up to a limit, and answers selection queries that the popup uses to drive its buttons.
  */
 using System;
 using Pulse;
@@ -98,6 +98,24 @@
             OnDataChanged(new Index(this, 0, 0), new Index(this, RowsCount - 1, ColumnsCount - 1));
         }
 
+        /// <summary>
+        /// Selects further rows from the top until maxSelected rows are selected. Rows that are
+        /// already selected count towards the limit and are never deselected; nothing is signalled
+        /// when no row changes.
+        /// </summary>
+        public void SelectUpTo(int maxSelected)
+        {
+            var toSelect = Models.Where(model => !model.Selected).Take(maxSelected - SelectedModelsCount).ToList();
+            if (toSelect.Count == 0)
+                return;
+
+            foreach (var m in toSelect)
+            {
+                m.Selected = true;
+            }
+            OnDataChanged(new Index(this, 0, 0), new Index(this, RowsCount - 1, ColumnsCount - 1));
+        }
+
         public int SelectedModelsCount
         {
             get { return Models.Count(model => model.Selected); }
